Twitter requests that need a login can pile up. If a player asks to tweet or follow, leaves the login unfinished, and then makes another Twitter request, the next successful login runs everything still waiting. The same text can be posted twice, or a tweet the player walked away from can go out when they only wanted to follow. One login should carry out only the most recent request, exactly once, and anything abandoned earlier should be dropped. Players who are already logged in should still get their action immediately, and a failed login should still do nothing. This matters because these posts are public.

Both Twitter flows work the same way today. PostMessageToTwitter adds PostStatusUpdate to loginSucceededEvent and RemovePostStatusListeners to loginFailedEvent, and only then checks isLoggedIn. TwitterFollow does the same with its own pair of handlers. Neither looks at whether an earlier request is still subscribed, so each call adds another entry to the events, whatever is already waiting there.

The cleanup depends entirely on one of the two login events arriving. If the player closes the dialog and the plugin raises nothing, which is probably possible though I still have to check it on a device, the handlers stay attached. Even if closing the dialog does raise a failure, two requests made in quick succession before either event comes back lead to the same state. I do not want correctness here to rest on how the plugin treats a dismissed dialog.

Take a concrete case. The player is logged out and asks for a tweet with text "A", so twitterMessage is "A" and PostStatusUpdate is subscribed once. No event arrives. The player then posts a score with text "B", so twitterMessage becomes "B" and PostStatusUpdate is subscribed a second time. When login succeeds, the event calls the handler twice. The first call removes one subscription, but the event is already walking its list, so the second call still happens. Both read the same field, and "B" is posted twice, with two alerts.

The second case crosses the flows. The player asks for tweet "A", abandons the login, and then asks to follow. The follow flow adds its handler beside the tweet's, and its cleanup method only removes its own pair. A successful login therefore posts "A" and sends the follow request. The comment in PostStatusUpdate says that unsubscribing first keeps an unrelated login from posting the message again, but that only helps after the handler has run once. It does nothing for a message that is still waiting.

There is a quieter variant for a player who is already logged in. The present code subscribes, calls the handler directly, and the handler removes one subscription. If a leftover from an earlier request exists, one copy remains afterwards and fires at the next login. The direct path tidies up exactly what it added and no more.

The cause is that the waiting work is represented by event subscriptions, which accumulate, when the class really wants at most one thing to be waiting. So I will hold that one thing explicitly in a field, pendingTwitterAction, and route both flows through a shared method, RunWhenLoggedInToTwitter. It first clears whatever is waiting, then either runs the action at once or stores it, subscribes one pair of general handlers and shows the dialog.

A smaller remedy would be to unsubscribe each handler just before subscribing it. That stops the double post, since "B" would then go out once, but it leaves the crossed case alone unless each flow also removes the other's handlers. Two flows that each know about the other's cleanup would be awkward, and a third Twitter action would make it worse. Sharing one pending slot settles both cases with the same rule and removes the duplicated login check.

I also consider queueing the requests so that all of them run after login. I reject that because the earlier request is usually one the player gave up on, and twitterMessage holds only one text, so a queue of tweets would need its own storage for messages. Letting the latest request win matches what the player last asked for. The visible consequence is that an earlier unfinished tweet or follow is discarded, and that is the intent.

With the new code the first case ends differently. The score request clears the earlier pending action and its two subscriptions, stores PostStatusUpdate again and subscribes once, so a successful login posts "B" a single time and shows one alert. In the crossed case the follow request replaces the tweet, and login sends only the follow. For a logged-in player the clear runs first, the action runs straight away, and nothing remains subscribed.

The order inside the success handler matters. OnTwitterLoginSucceeded copies the action to a local, clears the field and both subscriptions, and then invokes the copy. Clearing before running keeps the guarantee the old comment described, that a later login does not repeat the action. The failure handler only clears, as the old ones did. Removing a handler that is not subscribed is harmless in C#, so the clearing method can be called unconditionally, and subscribing still happens before the dialog appears so a result cannot be missed.

PostStatusUpdate and the follow method no longer need their string parameter, because they stop being event handlers; both are private, so no other class can depend on their signatures. The public methods keep their shapes. The known test use of this class goes through IShareService and calls FacebookShareGame, which has nothing to do with the login events. The header comment describes the subscribe-always scheme, so it has to be rewritten to describe the single pending action. The note on twitterMessage stays true, since the text is still set before login and read afterwards.

Tests should pin down the sequences rather than the internals, which probably needs a substitute for the Twitter plugin that can report being logged out and raise the events on demand. Two tweet requests followed by one success should give one post carrying the second text. A tweet followed by a follow and one success should give no post and one follow request. A failure followed by a later success should run nothing, and a request made while logged in should run once without showing the dialog, with nothing left to fire at a further login.

@@ -1,9 +1,10 @@
 /*
  * Android share actions for the Amazon build, built on Prime31 plugins: Facebook dialogs, Twitter
  * posting and following, email composers, web views and the store page. Twitter actions that need
- * a login subscribe to TwitterManager's login events, show the login dialog if needed, and run the
- * action from the success callback, which first unsubscribes both handlers. The text to tweet is
- * stored in a field before login, because the callback cannot carry it.
+ * a login run at once when the user is logged in. Otherwise the action is kept as the single pending
+ * one, the login dialog is shown, and the success callback runs it after unsubscribing both login
+ * handlers. A new request replaces one still waiting. The text to tweet is stored in a field before
+ * login, because the callback cannot carry it.
  */
 using Prime31;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 	/// PostStatusUpdate reads it, possibly after the login dialog returns.
 	/// </summary>
 	private string twitterMessage;
+	/// <summary>
+	/// The one Twitter action waiting for a login, or null when none is. The login handlers are
+	/// subscribed exactly while this is set.
+	/// </summary>
+	private System.Action pendingTwitterAction;
 
 	[IoC.Inject]
 	public IShowAlert showAlert { private get; set; }
@@ -62,27 +68,12 @@
 
 	private void PostMessageToTwitter()
 	{
-		// The handlers are attached before the login dialog so the result cannot be missed; on
-		// failure they are only detached.
-		TwitterManager.loginSucceededEvent += PostStatusUpdate;
-		TwitterManager.loginFailedEvent += RemovePostStatusListeners;
-		if(!TwitterAndroid.isLoggedIn())
-		{
-			TwitterAndroid.showLoginDialog( false );
-		}
-		else
-		{
-			// When already logged in, the success handler runs directly, which also removes the
-			// handlers just added.
-			PostStatusUpdate(string.Empty);
-		}
+		RunWhenLoggedInToTwitter(PostStatusUpdate);
 	}
 
 
-	private void PostStatusUpdate(string str)
+	private void PostStatusUpdate()
 	{
-		// Unsubscribing first keeps a later, unrelated login from posting this message again.
-		RemovePostStatusListeners(str);
 		TwitterAndroid.postStatusUpdate(twitterMessage);
 		string title = Localization.instance.Get("postToTwitter");
 		string[] options = { Localization.instance.Get("ok") };
@@ -91,39 +82,56 @@
 		showAlert.Alert(title, title, options, null);
 	}
 
-	private void RemovePostStatusListeners(string str)
+	/// <summary>
+	/// Runs the action now if the user is logged in, otherwise after the next successful login. Only
+	/// the latest request waits; it replaces any action left from a login that never finished.
+	/// </summary>
+	private void RunWhenLoggedInToTwitter(System.Action action)
 	{
-		TwitterManager.loginSucceededEvent -= PostStatusUpdate;
-		TwitterManager.loginFailedEvent -= RemovePostStatusListeners;
+		ClearPendingTwitterAction();
+		if(TwitterAndroid.isLoggedIn())
+		{
+			action();
+			return;
+		}
+		// The handlers are attached before the login dialog so the result cannot be missed.
+		pendingTwitterAction = action;
+		TwitterManager.loginSucceededEvent += OnTwitterLoginSucceeded;
+		TwitterManager.loginFailedEvent += OnTwitterLoginFailed;
+		TwitterAndroid.showLoginDialog( false );
+	}
+
+	private void OnTwitterLoginSucceeded(string str)
+	{
+		// Clearing first keeps a later, unrelated login from running this action again.
+		System.Action action = pendingTwitterAction;
+		ClearPendingTwitterAction();
+		action();
+	}
+
+	private void OnTwitterLoginFailed(string str)
+	{
+		ClearPendingTwitterAction();
+	}
+
+	private void ClearPendingTwitterAction()
+	{
+		pendingTwitterAction = null;
+		TwitterManager.loginSucceededEvent -= OnTwitterLoginSucceeded;
+		TwitterManager.loginFailedEvent -= OnTwitterLoginFailed;
 	}
 	
 	public void TwitterFollow()
 	{
-		TwitterManager.loginSucceededEvent += FollowTeldeTix;
-		TwitterManager.loginFailedEvent += RemoveFollowTeldeTixListeners;
-		if(!TwitterAndroid.isLoggedIn())
-		{
-			TwitterAndroid.showLoginDialog( false );
-		}
-		else
-		{
-			FollowTeldeTix(string.Empty);
-		}
+		RunWhenLoggedInToTwitter(FollowTeldeTix);
 	}
 	
-	private void FollowTeldeTix(string str)
+	private void FollowTeldeTix()
 	{
-		RemoveFollowTeldeTixListeners(str);
 		Dictionary<string, string> dict = new Dictionary<string, string>();
 		dict["screen_name"] = "SampleStudio";
 		dict["follow"] = "true";
 		TwitterAndroid.performRequest( "post", "1.1/friendships/create.json", dict );
-	}
-
-	private void RemoveFollowTeldeTixListeners(string str)
-	{
-		TwitterManager.loginSucceededEvent -= FollowTeldeTix;
-		TwitterManager.loginFailedEvent -= RemoveFollowTeldeTixListeners;
 	}
 	 
 	public void EmailFriends()
